The two optimisation toggles ignore what the user chose last time. Their choices are saved on every click but never read back. At startup the toggles come up in their designer default, and that default is pushed to the local service and saved over the user's stored preference. Toggle states should survive a restart.

The constructor first checks that the service supports the feature. It then calls DeskBtn_onoff_Click and toggleBtn_onoff_Click with null arguments, so the service and the settings match the toggles. Each handler reads IsChecked, writes Settings.Default.ActiveX_DESK or ActiveX_USB, sends the on/off URL and saves. Nothing ever reads ActiveX_DESK or ActiveX_USB back. The state the handlers see at startup is whatever the markup gives the toggles, so each launch quietly resets the stored choice and the service.

Take a saved ActiveX_USB of true, with the USB toggle probably unchecked in the markup. Today startup sends "usb?set optimize 0" and stores ActiveX_USB = false. After the change, toggleBtn_onoff is checked from the setting before the handler runs. Startup then sends "usb?set optimize 1" and stores true again. A saved ActiveX_DESK of false gives "disk?set optimize 0" both before and after, so nothing changes for a user who never turned it on.

I restore IsChecked from Settings.Default just before the two existing handler calls, instead of sending commands from the settings directly. That keeps a single path that turns the toggle state into a service command and a saved value. The visible toggle and the service cannot disagree. A small private method keeps the constructor readable. I read from Settings.Default because that is the object the handlers write to. The constructor comment that speaks of the "initial XAML state" becomes false and has to say the restored state is applied instead.

Setting IsChecked from code does not raise Click, and the handlers are only subscribed after the initial calls anyway, so no command is sent twice. Checked/Unchecked handlers in the markup would fire on the assignment; probably there are none, but that still has to be checked. The restore runs only on the supported branch, after InitializeComponent, so the named toggles exist. A test should pin down that a saved true for either setting leaves that toggle checked and sends "optimize 1" at startup, and that a saved false leaves it unchecked and sends "optimize 0".

@@ -32,9 +32,10 @@
                 InitializeComponent();
                 tuneMer = Application.Current.FindResource("TuneMgrDataSource") as TuneMgr;
                 tuneMer.IsSupport_X_Booost = true;
-                // The handlers are called with null arguments before subscribing, so the toggles'
-                // initial XAML state is applied to the service and settings at startup; neither
-                // handler reads its arguments.
+                // The toggles are first restored from the saved settings, then the handlers are
+                // called with null arguments before subscribing, so the restored state is applied
+                // to the service at startup; neither handler reads its arguments.
+                Restore_Saved_Toggle_State();
                 DeskBtn_onoff_Click(null, null);
                 toggleBtn_onoff_Click(null, null);
 
@@ -43,6 +44,17 @@
             }
             else
                 Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts both toggles back into the state last stored in Settings.Default, so the choice
+        /// made in an earlier session survives a restart instead of being replaced by the XAML
+        /// default. Setting IsChecked in code does not raise Click.
+        /// </summary>
+        private void Restore_Saved_Toggle_State()
+        {
+            DeskBtn_onoff.IsChecked = Settings.Default.ActiveX_DESK;
+            toggleBtn_onoff.IsChecked = Settings.Default.ActiveX_USB;
         }
 
         private void DeskBtn_onoff_Click(object sender, RoutedEventArgs e)
